Building a running-number object with a nested include such as "Organization.Address" requests nothing today. The dotted name is ignored, so the mapper leaves the relation out and reading Organization throws, unless the caller also lists plain "Organization". Asking for something below a relation should count as asking for the relation itself, for all seven relations. Names that merely begin alike, such as "Waiter", "WaiterNavigation" and "Waiterteam", must stay distinct. Plain names, case sensitivity and the ignoring of unknown or null entries should stay as they are, and the comments should describe the new behaviour.

The list-taking constructor decides which relations may be read. It walks the includes and switches on each entry as a whole string, so a flag is set only when the entry equals one of the known names. The comment above it says so openly: "Organization" sets HasOr, while a dotted name such as "Organization.Address" sets nothing. The class comment adds the consequence, which is that a relation getter throws when its flag is unset.

That is wrong for a nested path. Nobody can reach the address of an organization without the organization, so the path already implies the relation. I know that the mapper builds this object from the includes and then assigns Organization only if HasOr is true and the entity has an organization. It also hands a list called newIncludes to the mapper of the related object, so nested requests are probably meant to be supported. With only the dotted entry, that step is never reached.

Take a list holding just "Organization.Address". Under the present lines the switch compares the full text with "Organization", finds no match, and HasOr stays false. The mapper skips the relation and a read of Organization throws. With the new lines the switch sees "Organization", HasOr becomes true, the mapper fills the property when the entity carries the relation, and the read returns it. If the entity has none, the read gives null, as it would for the plain name.

The second example worth working through is "WaiterNavigation.Naturalperson", because the names here are treacherous. According to the pairings in the constructor comment, "Waiter" enables Masterwaiter, "WaiterNavigation" enables Waiter, and "Naturalperson" enables Masterwaiterperson. Today this entry sets no flag at all. Afterwards it must set HasWa and only HasWa: not HasMa because the text starts with "Waiter", and not HasMas because it ends in "Naturalperson".

This rules out the tempting shortcut of a StartsWith or Contains test. "Waiter" is a prefix of both "WaiterNavigation" and "Waiterteam", and "Naturalperson" is a prefix of "NaturalpersonNavigation", so a loose test would open the wrong getters. A getter opened by mistake would return null where it ought to say that the relation was never requested, which is harder to notice than an exception. Cutting the entry at its first dot and then comparing the whole first part keeps the switch exact and leaves its labels alone.

Another way would be to leave the constructor as it is and expect every caller to list each parent beside the nested path. That keeps the trap in place, and the failure appears later, at the getter, far from the list that caused it. I could also expand the paths in the mapper, but the translation from names to flags is this constructor's job, and anything else that constructs the object from a list would still be caught out. A small private static method that returns the relation name of one entry is enough.

Some entries need care. A null entry in the list is harmless today, since a switch on a null string simply matches nothing, whereas calling IndexOf on it would throw. The new method therefore returns null for null, and the switch ignores it as before. A null list still fails when the loop starts. An entry such as ".Address" yields an empty first part and matches nothing. "organization.Address" yields "organization", which still fails the case-sensitive comparison.

For a name without a dot, IndexOf gives -1 and the method returns the entry unchanged, so lists of plain names set exactly the flags they set now. A caller who lists both "Organization" and "Organization.Address" sets the same flag twice, which has no further effect. The visible difference is limited to callers who pass a dotted path without its parent: they get a mapped relation instead of an exception. One thing still to check is that newIncludes has the leading part removed before it travels on, because the related objects probably apply their own matching to it.

Several comments need to follow. The constructor comment would be plainly false about dotted names. The class comment says that code reading Organization or Waiter must have that name in the list, which is already misleading for Waiter, since its flag comes from "WaiterNavigation"; I want it to speak of the matching include name. The remarks on Masterwaiter and Waiter should also mention the dotted form, as those are the two a reader is most likely to confuse.

Tests should pin down the flags directly. "Organization.Address" alone sets HasOr and no other flag, and "WaiterNavigation.Naturalperson" sets HasWa while HasMa, HasMas and HasWait stay false. "Waiterteam.Waiter" sets HasWait and not HasMa, which would catch a prefix comparison. A deeper path such as "Document.Organization.Address" sets HasDo only, which proves that the cut happens at the first dot and not the last. Finally, a list with null, "organization.Address" and an unknown name should construct without an exception and leave every flag false.

@@ -1,9 +1,11 @@
 /*
  * Holds one running-number row as a plain object: twelve scalar columns plus seven related objects
  * that can only be read when they were requested at construction. The list-taking constructor
- * turns include names into the Has flags. Each relation getter checks its flag and throws when the
- * flag is unset, so code that reads Organization or Waiter must have built the object with that
- * name in the list. GetTableName, GetColumns and GetValues give the table name, the column list
+ * turns include names into the Has flags; a dotted include path counts as a request for the
+ * relation it starts with. Each relation getter checks its flag and throws when the flag is unset,
+ * so code that reads Organization or Waiter must have built the object with the matching include
+ * name, or a path below it, in the list. The matching name is not always the property name; the
+ * constructor lists the pairs. GetTableName, GetColumns and GetValues give the table name, the column list
  * and a matching comma-separated value list for the current field values.
  */
 using System;
@@ -56,9 +58,11 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "Organization" sets HasOr, but "organization" or a
-        /// dotted name such as "Organization.Address" sets nothing, and unknown or repeated names
-        /// are ignored. The pairings as written are: "Waiter" enables Masterwaiter, "Naturalperson"
+        /// Only the part of an entry before its first dot is matched, so "Organization" and
+        /// "Organization.Address" both set HasOr. The match on that part is exact and
+        /// case-sensitive: "organization" sets nothing, "WaiterNavigation.Naturalperson" sets HasWa
+        /// but neither HasMa nor HasMas, and unknown, null or repeated entries are ignored.
+        /// The pairings as written are: "Waiter" enables Masterwaiter, "Naturalperson"
         /// enables Masterwaiterperson, "WaiterNavigation" enables Waiter, and
         /// "NaturalpersonNavigation" enables Waiterperson. A null list throws when the loop starts.
         /// Zcount is not set here and keeps the int default of 0.
@@ -67,7 +71,7 @@
         {
             foreach (var item in includes)
             {
-                switch (item)
+                switch (GetRelationName(item))
                 {
                     case "Organization":
                         HasOr = true; break;
@@ -87,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of an include path before its first dot, which names the relation of
+        /// this object; whatever follows concerns the related object. A name without a dot comes
+        /// back unchanged, and null stays null so that the constructor can ignore it. The whole
+        /// first part is returned because several names share a beginning, such as "Waiter",
+        /// "WaiterNavigation" and "Waiterteam".
+        /// </summary>
+        private static string GetRelationName(string include)
+        {
+            if (include == null)
+            {
+                return null;
+            }
+
+            int dot = include.IndexOf('.');
+            if (dot < 0)
+            {
+                return include;
+            }
+            return include.Substring(0, dot);
+        }
+
         public long SystemNumber { get; set; }
         public int OrganizationId { get; set; }
         public DateTime Businessdate { get; set; }
@@ -204,7 +230,8 @@
 
 
         /// <summary>
-        /// Guarded by HasMa, which the include name "Waiter" turns on.
+        /// Guarded by HasMa, which the include name "Waiter" turns on, alone or as the first part of
+        /// a dotted path. "WaiterNavigation" and "Waiterteam" do not turn it on.
         /// </summary>
         public virtual WaiterDTO Masterwaiter
         {
@@ -244,7 +271,8 @@
 
 
         /// <summary>
-        /// Guarded by HasWa, which "WaiterNavigation" turns on, not "Waiter".
+        /// Guarded by HasWa, which "WaiterNavigation" turns on, alone or as the first part of a
+        /// dotted path. "Waiter" and paths below it turn on HasMa instead.
         /// </summary>
         public virtual WaiterDTO Waiter
         {
